The bulk approve item appears in the list's action menu whenever content approval is on and the user may approve, even when no item is waiting for approval. Approvers then follow a link that has nothing to offer them. Let site builders set HideWhenNothingPending on the control so the item is left out while nothing in the list is pending. Unless it is set, the menu must behave as it does today.

The decision to add the menu item rests on two facts: the list has EnableModeration on, and the current user holds ApproveItems on it. Both describe how the list is set up, not what is in it. A moderated list whose items are all approved therefore offers bulk approval to every approver, just as a list with fifty waiting items does. Nothing on the control lets a page author ask for anything different.

I want this as an opt-in property that defaults to false. Some sites may prefer a menu that always looks the same, and the check costs a list query during load, so existing pages should neither change nor pay for it. Putting the new test last in the existing condition means the query runs only when moderation is on, the user may approve and the option is set. Because the child controls are created during load, the property has to be set before then, which a value in markup satisfies.

The query has to be right about what counts as pending. It compares _ModerationStatus with the numeric value of SPModerationStatusType.Pending, so no localized status name is involved. The view attributes need ModerationType set to Moderator, because a plain query may leave out other people's unapproved items, and those are exactly the ones an approver cares about. RecursiveAll covers subfolders and the folders themselves. One row is enough to answer the question, so the row limit is 1 and only the ID field is requested. I look at the whole list rather than the current view: if the view filters the pending items out, the item still appears, which is the safer mistake. Drafts do not count, since nobody has submitted them.

Take a moderated list with three approved items and a user who may approve. The present condition is true and the item is added; with the option off that stays so, because the first half of the new test is already true. With the option on, the query returns no rows, the condition is false and the item is left out. If one of those three items becomes pending inside a subfolder, the query returns one row and the item is back. On a list without moderation the item is absent either way and no query is sent.

Tests should pin down the default first, then the option with no pending items, with one pending item created by another user, and with one pending item in a folder. A list holding only drafts or rejected items should hide the entry when the option is set. Very large lists deserve a manual check, because the status column is probably not indexed and a farm that throttles queries could refuse this one; that is another reason to leave the option off by default.

@@ -21,6 +21,19 @@
     /// </summary>
     public class BulkCheckInApproveActionMenu : WebControl
     {
+        private bool hideWhenNothingPending = false;
+
+        /// <summary>
+        /// When true, the menu item is left out while no item in the list is pending approval.
+        /// The check queries the list on each load, so it is off by default. Set it before the
+        /// control loads.
+        /// </summary>
+        public bool HideWhenNothingPending
+        {
+            get { return this.hideWhenNothingPending; }
+            set { this.hideWhenNothingPending = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Child controls are created during load so the menu item exists before the control
@@ -41,7 +54,8 @@
             SPList currentList = SPContext.Current.Web.Lists[new Guid(listGuid)];
 
             bool enableModeration = currentList.EnableModeration;
-            if (enableModeration && currentList.DoesUserHavePermissions(SPBasePermissions.ApproveItems))
+            if (enableModeration && currentList.DoesUserHavePermissions(SPBasePermissions.ApproveItems)
+                && (!this.HideWhenNothingPending || this.HasPendingItems(currentList)))
             {
                 // The view GUID is passed only when the view has a title; an untitled view sends
                 // an empty listView parameter.
@@ -59,6 +73,22 @@
             }
 
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Returns true when at least one item or folder, at any depth of the list, is pending
+        /// approval.
+        /// </summary>
+        private bool HasPendingItems(SPList list)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = string.Format("<Where><Eq><FieldRef Name='_ModerationStatus'/><Value Type='ModStat'>{0}</Value></Eq></Where>", (int)SPModerationStatusType.Pending);
+            query.ViewFields = "<FieldRef Name='ID'/>";
+            // The Moderator type makes the query include unapproved items of other users.
+            query.ViewAttributes = "Scope='RecursiveAll' ModerationType='Moderator'";
+            query.RowLimit = 1;
+
+            return list.GetItems(query).Count > 0;
         }
 
         /// <summary>
